The tests in this class save customers with fixed codes (T7F1, T7F2, T7B1, T7C1) and never delete them, unlike the TBD defaults, which are removed in finally. A second run against the same database saves the same codes again. The FillByKey test then expects exactly one T7F2 row, and the collision test reads whichever T7C1 row comes first. Whether the suite passes therefore depends on what earlier runs left behind. Every test should start with no T7 customers and leave none behind. A case should pin this down, and the collision check should confirm it reads the only row.

Today the class does nothing to manage customer rows. The constructor only reads Db.Connection. The Customer helper calls Add, sets SMA_CUSREF and SMA_NAME, and asserts that Save returns Success. Nothing ever deletes what it saves. The header comment is careful about TBD rows: the defaults test deletes its four defaults in finally so other tests are not affected. Customers get no such care, even though every test except the defaults one saves at least one.

The effect shows on a second run against the same database. FillByKeyLoadsTheKeyedRowOnly saves T7F1 and T7F2 and then asserts that found.Count is 1 after filling by "T7F2 ". After one earlier run there are two T7F2 rows. If SMA_CUSREF has no unique constraint, the fill probably loads both and the count is 2. If it does have one, Customer's assert on Save fails first. Either way the test fails for a reason unrelated to FillByKey. CollisionEndsWithTheUsersRowSaved has a quieter version of the problem. SmaFillByCusref("T7C1") and the final query both pick a row by code, and Rows[0] may be a leftover from an earlier run rather than the row the two objects just fought over. The asserts could then pass or fail for the wrong reason.

The fix I want is to clear T7 customers around each test, not just after it. Clearing only afterwards would still leave the rows from a run that was killed, or from the runs that already happened before this change. Clearing only beforehand would leave rows in SMA after the suite finishes, visible to anything else that reads the table. xUnit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So the constructor and Dispose are the natural two hooks, and both can call one static ClearCustomers method. `using System;` is already present, so IDisposable needs no new import.

ClearCustomers issues a single delete through Db.Scalar, which the defaults test already uses for a DELETE with @p0-style parameters. The condition is SMA_CUSREF LIKE @p0 with "T7%". The class summary says its codes start "T7", so that prefix is exactly this class's territory. I considered deleting the individual codes the tests use, the way the TBD cleanup lists its four keys. But that list would have to be kept in step with every new test, and a forgotten code would bring the problem straight back. The prefix is the contract the file already states.

There is one edge case about padding. The trailing-space key in the FillByKey test suggests SMA_CUSREF may be a fixed-width column. A LIKE with a trailing % matches padded values such as "T7F2  " just as well, so the prefix delete still catches them. Parallelism is not a concern inside the class, because xUnit runs the tests of one class one after another. Other classes should not use T7 codes, though that is probably only a convention and worth keeping in mind.

The constructor keeps reading Db.Connection before clearing. That read probably sets up the test database, and the delete needs it in place. Dispose only clears, so a test that fails partway still has its customers removed. This is the same guarantee the finally block gives the TBD defaults.

To pin the new behaviour, I add a test that first asserts no SMA row has a code LIKE "T7%". That holds because the constructor has just cleared them. It then saves T7E1 and asserts that exactly one T7E1 row exists. The check is direct: if ClearCustomers is ever dropped from the constructor, this test fails on any run that starts with T7 customers left behind, such as after a run that was killed, since Dispose still clears them after each test.

I also sharpen the collision test. It currently goes straight to Rows[0]. I keep the query result as a DataTable (Db.Query's return probably is one, since .Rows[0] yields a DataRow), assert that it has exactly one row, and only then take Rows[0]. This adds a check and loosens none. The name and U05 asserts stay exactly as they are.

As an example, take a database where a previous run left one T7F2 and one T7C1. Today FillByKey("SMA", "SMA_CUSREF", "T7F2 ") meets two T7F2 rows and Count is 2, or the second save fails. With the new constructor both leftovers are gone before the test body runs, T7F2 is saved once, and Count is 1. In the collision test, today the final query returns two T7C1 rows, and Rows[0] may be the stale one with SMA_NAME "T7 Before" and no "T7 Second". Under the new lines the query returns one row, the row count assert holds, and Rows[0] is the row both objects saved.

The comments need to follow. The header gains a sentence saying T7 customers are deleted before and after each test. The class summary notes the clearing. The FillByKey comment mentions that the cleared table is what makes a count of one meaningful. The collision comment explains why a single row is expected. No production code or helper used elsewhere changes. Customer keeps its signature and its assert, and the TBD cleanup stays as written.

@@ -2,7 +2,9 @@
  * Exercises the shared behaviour of the base business object against the test database: defaults
  * applied by Add, filling by key, the table kept after a save, and what a save from a stale copy
  * leaves in the stored row. Customers are made through the Customer helper, which stops the test
- * at once if a save fails. The defaults test writes TBD rows first and deletes them in finally, so
+ * at once if a save fails. Every customer whose code starts "T7" is deleted before and after each
+ * test, so a test starts from no such rows even when an earlier run stopped half way and left some
+ * behind. The defaults test writes TBD rows first and deletes them in finally, so
  * the rows other tests add are not changed by them.
  */
 using System;
@@ -15,13 +17,31 @@
 {
     /// <summary>
     /// The base business object's own work, through the customer and stock objects that derive
-    /// from it (codes start "T7").
+    /// from it (codes start "T7"). Customers with those codes are cleared around every test.
     /// </summary>
-    public class KernelBOTests
+    public class KernelBOTests : IDisposable
     {
         public KernelBOTests()
         {
             string c = Db.Connection;
+            ClearCustomers();
+        }
+
+        /// <summary>
+        /// Runs after each test, so the customers it saved do not remain for later runs or for
+        /// anything else reading SMA.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearCustomers();
+        }
+
+        /// <summary>
+        /// Deletes every customer whose SMA_CUSREF starts "T7", the codes used only by this class.
+        /// </summary>
+        static void ClearCustomers()
+        {
+            Db.Scalar("DELETE FROM SMA WHERE SMA_CUSREF LIKE @p0", "T7%");
         }
 
         /// <summary>
@@ -76,7 +96,8 @@
 
             SmaBO found = new SmaBO();
             // The key value has a trailing space; it is still expected to match T7F2 and to load
-            // that one row only, not T7F1.
+            // that one row only, not T7F1. The constructor cleared earlier T7 customers, so this
+            // run's T7F2 is the only row with that code.
             found.FillByKey("SMA", "SMA_CUSREF", "T7F2 ");
             Assert.Equal(1, found.Count);
             Assert.Equal("T7 Two", found.SMA_NAME);
@@ -91,6 +112,16 @@
             // first row.
             Assert.Same(sma.CurrentDataTable, sma.zDataTableBeforeSave);
             Assert.Equal("T7 Saved", sma._dtBeforeSave.Rows[0]["SMA_NAME"]);
+        }
+
+        [Fact]
+        public void EachTestStartsWithoutT7Customers()
+        {
+            // The constructor has already removed any T7 customers left by an earlier run, so
+            // none remain here, and a customer saved now is the only one with its code.
+            Assert.Equal(0, Db.Query("SELECT SMA_CUSREF FROM SMA WHERE SMA_CUSREF LIKE @p0", "T7%").Rows.Count);
+            Customer("T7E1", "T7 Empty");
+            Assert.Equal(1, Db.Query("SELECT SMA_CUSREF FROM SMA WHERE SMA_CUSREF = @p0", "T7E1").Rows.Count);
         }
 
         [Fact]
@@ -110,7 +141,11 @@
             // Before while SMA_U05 holds T7 Second.
             Assert.Equal(SaveUndoResult.Success, second.Save());
 
-            DataRow row = Db.Query("SELECT SMA_NAME, SMA_U05 FROM SMA WHERE SMA_CUSREF = @p0", "T7C1").Rows[0];
+            DataTable rows = Db.Query("SELECT SMA_NAME, SMA_U05 FROM SMA WHERE SMA_CUSREF = @p0", "T7C1");
+            // Earlier runs were cleared, so there is one T7C1 row and Rows[0] is the row both
+            // objects saved, not a leftover.
+            Assert.Equal(1, rows.Rows.Count);
+            DataRow row = rows.Rows[0];
             Assert.Equal("T7 Before", row["SMA_NAME"]);
             Assert.Equal("T7 Second", row["SMA_U05"].ToString().Trim());
         }
